The doctor picker only searches when the user presses Enter or F5 or clicks the search button, so the list goes on showing old results while a new name or ID is being typed. The list should follow the box on its own once typing pauses, including going back to the unfiltered list when the box is emptied, with Escape too. It must not search for a half-typed Hangul syllable, repeat a search already shown, or reload the list after the user has moved on to picking from it. Enter, F5 and the search button keep searching at once.

The picker has one way to filter doctors: list.Load with the text of the box. Today that call is made in two places only, the Enter and F5 branch of TxtSearch_KeyDown and id 10 in Command. Nothing listens for the text itself changing; the constructor hooks PreviewKeyDown and KeyDown and stops there. So the box and the list can disagree for as long as the user likes, and the list gives no hint that it still answers an earlier search.

The most awkward case is clearing the box. The comment on the Escape handler says that on a non-empty box it only clears the text. After a search for one name, Escape leaves an empty box above a filtered list, and it takes another Enter to get the rest of the doctors back. A search that follows the text settles that case without special handling, because clearing is simply one more change of text.

The natural hook is TextChanged on txtSearch. KeyDown is the wrong place for it: it runs before the character reaches the box, it also fires for keys that change nothing, and it misses text pasted with the mouse. TextChanged covers typing, deleting, pasting and the clearing done by Escape alike, and it belongs to every Windows Forms control, so I rely on nothing particular to UBBorderTextBox.

Calling list.Load straight from TextChanged would be too eager. The load probably goes to a database and probably runs on the window's own thread, so one call per keystroke could make typing stutter. I want a pause instead: each change stops and restarts a timer, and only the last change in a run leads to a load. A Windows Forms timer ticks on the same thread as the controls, so no marshalling is needed. I settle on 400 milliseconds, kept as a named constant, as long enough to bridge ordinary typing and short enough to feel automatic.

Hangul needs thought, since Open puts the box in ImeMode.Hangul. While a syllable is being composed, the text can pass through ㄱ, then 기, then 김. The pause hides most of that, but a slow typist can stop on ㄱ, and a search for a lone letter would probably empty the list for a moment. So the automatic search waits while the text ends in a loose letter, that is, a character from ㄱ to ㅣ. Enter and the search button still pass such text on unchanged, so anyone who means to search for it can.

Take a user who types 김 and then does nothing. Under the present lines list.Load is not called at all, and the list stays as it was at opening. Under the new lines each change restarts the pause, and 400 milliseconds after the last one the tick finds "김", which differs from the empty text remembered at opening, and calls list.Load("김") once. If the user then presses Escape, the text becomes "", which differs from "김", and after another pause list.Load("") runs. An empty search is nothing new to the list, because Enter on an empty box already passes it.

Remembering the last searched text is what keeps the feature quiet. If the list shows "김" and the user adds a letter and deletes it again, the tick finds the same text and leaves the list alone, which also spares any selection in it. I apply that check only to the automatic search. Enter, F5 and id 10 must go on reloading even when the text is the same, because that is how someone refreshes the list today.

The bigger risk is reloading under the user's hands. Suppose someone types "kim" and presses Down within the pause because the doctor is already in view. If the timer then fired, the list would be refilled and the chosen row probably lost. The branch for Up and Down therefore cancels the waiting search as well as marking the key handled. The list then stays on the results the user is looking at, which is exactly what happens today with unsearched text, and the next change of text starts the pause again.

The mouse has the same problem. A click in the list probably reaches Command as id 20, and the other ids mean an immediate search, a selection or closing, so none of them wants a leftover search to follow. Stopping the timer once, ahead of the switch, covers all four. In addition the tick gives way when Cursor.KeyControl is held by some control, the same rule that the comment on TxtSearch_KeyDown states for Enter. That covers a route into the list that takes the key control without sending a command.

That rule has a counterpart. Any ordinary key clears KeyControl, but a paste with the mouse involves no key, so after walking the list a pasted name would be ignored by the tick. I clear KeyControl in the TextChanged handler, because changing the text means the user is back at the box whatever device was used. The handler checks Cursor for null first, since the event is not tied to Open having run.

The timer must not outlive the window. The main form builds a new FormUserMain each time it shows the panel, so every opening has its own timer, and one left running could load into a picker that is gone. I dispose the timer when the search box is disposed, which a closing window does to the controls it holds. Closing through 1010 may only detach or hide the box, and I would still have to check which, so the tick also does nothing when the box has no parent or is not visible.

In Open, setting the text to "" can itself raise TextChanged if the same instance is opened again with text left in it. I stop the timer there and reset the remembered text just before list.Open, so opening never leads to a second load by way of the timer. If list.Open fills the list without a filter, as it probably does, the empty remembered text describes it correctly.

The three ways of searching should share one helper that stops the timer, records the text and loads the list. Without it, Enter pressed during the pause would search at once and the timer would follow with the same search. Enter keeps its window invalidation and its return of focus to the box. The tick invalidates too, since no command or key leads to a repaint there, but it does not call Focus: the user may have moved elsewhere, and pulling focus back would be a nuisance.

A test should pin down that several quick changes give one load with the final text, that "ㄱ" gives none, and that "김" changed and restored within the pause gives none. It should also check that Down or any command during the pause cancels the waiting search, that Enter during the pause loads exactly once, and that Enter on unchanged text still loads. Lastly, Escape on a filtered list should bring a load with empty text, and a picker closed during the pause should load nothing afterwards.

@@ -5,7 +5,12 @@
  * search button, list, select button and close button. Choosing a doctor passes it to
  * model.Mapper.AssignUser and sends command 1010 to the main form; closing sends 1010 without a
  * selection.
+ *
+ * The list also follows the search box by itself: when the text has been left alone for a short
+ * while, it is searched without Enter or the search button. Moving into the list, or any command,
+ * drops a search that is still waiting, so the list is not reloaded while a doctor is picked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NorlaDor.Control;
@@ -33,6 +38,18 @@
         protected FormUserList list = new FormUserList();
         protected UBButton btnSelect = new UBButton();
         protected UBButton btnClose = new UBButton();
+        /// <summary>
+        /// Milliseconds the text must stay unchanged before it is searched by itself.
+        /// </summary>
+        private const int SearchDelay = 400;
+        /// <summary>
+        /// Runs only while a change of the text waits to be searched.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The text the list was last loaded with; empty when the window has just been opened.
+        /// </summary>
+        private string searchedText = "";
         public FormUserMain()
         {
             btnSearch.Create(10, 0, 0, 100, 30);
@@ -57,10 +74,16 @@
             txtSearch.EmptyString = "ID, 의사명";
             txtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
             txtSearch.KeyDown += TxtSearch_KeyDown;
+            txtSearch.TextChanged += TxtSearch_TextChanged;
+            txtSearch.Disposed += TxtSearch_Disposed;
+
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Tick += SearchTimer_Tick;
         }
         /// <summary>
         /// Enter or F5 searches unless some control holds Cursor.KeyControl, then returns focus to
-        /// the box. Up and Down are marked handled so the box ignores them. Any other key clears
+        /// the box. Up and Down are marked handled so the box ignores them, and drop a waiting
+        /// search so the list stays as it is while the user walks it. Any other key clears
         /// KeyControl, so the next Enter searches again.
         /// </summary>
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -74,12 +97,13 @@
                         return;
                     }
                 }
-                list.Load(txtSearch.Text);
+                RunSearch();
                 Cursor.Wnd.Invalidate(false);
                 txtSearch.Focus();
             }
             else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
             {
+                searchTimer.Stop();
                 e.Handled = true;
             }
             else
@@ -92,7 +116,75 @@
         }
 
         /// <summary>
-        /// Escape on an empty box closes the window; on a non-empty box it only clears the text.
+        /// Each change starts the pause afresh, so only the last of a run of changes is searched.
+        /// The text can change without a key, as when it is pasted with the mouse, so KeyControl
+        /// is cleared here too.
+        /// </summary>
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (Cursor != null)
+            {
+                Cursor.KeyControl = null;
+            }
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Searches the text once it has settled. Nothing happens when the box has left the window,
+        /// when some control holds Cursor.KeyControl, when the list already shows this text, or
+        /// while a Hangul syllable is still unfinished.
+        /// </summary>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            if (txtSearch.Parent == null || !txtSearch.Visible)
+            {
+                return;
+            }
+            if (Cursor.KeyControl != null)
+            {
+                return;
+            }
+            if (txtSearch.Text == searchedText || EndsWithLooseJamo(txtSearch.Text))
+            {
+                return;
+            }
+            RunSearch();
+            Cursor.Wnd.Invalidate(false);
+        }
+
+        private void TxtSearch_Disposed(object sender, EventArgs e)
+        {
+            searchTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the list with the box text at once, in place of any search still waiting.
+        /// </summary>
+        private void RunSearch()
+        {
+            searchTimer.Stop();
+            searchedText = txtSearch.Text;
+            list.Load(searchedText);
+        }
+
+        /// <summary>
+        /// True when the last character is a single Hangul letter, not yet part of a syllable.
+        /// </summary>
+        private static bool EndsWithLooseJamo(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            char last = text[text.Length - 1];
+            return last >= 'ㄱ' && last <= 'ㅣ';
+        }
+
+        /// <summary>
+        /// Escape on an empty box closes the window; on a non-empty box it clears the text, and the
+        /// list follows after the usual pause.
         /// </summary>
         private void TxtSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -128,6 +220,8 @@
             txtSearch.Text = "";
             txtSearch.ImeMode = ImeMode.Hangul;
             cursor.Wnd.Controls.Add(txtSearch);
+            searchTimer.Stop();
+            searchedText = "";
             list.Open(cursor);
         }
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
@@ -137,13 +231,15 @@
         /// <summary>
         /// Id 20 with cmd 1, and id 30, both assign the selected doctor and close through 1010;
         /// either does nothing without a selection. Id 10 reloads the list with the box text.
+        /// Every command first drops a search that is still waiting.
         /// </summary>
         public override void Command(int id, int cmd, UBCursor cursor)
         {
+            searchTimer.Stop();
             switch (id)
             {
                 case 10:
-                    list.Load(txtSearch.Text);
+                    RunSearch();
                     break;
                 case 20:
                 {
